The resource list is owner-drawn, but the drawing code ignores which item is selected. A picture or music item that the user has clicked, or reached with the arrow keys, looks exactly like its neighbours. Only the hover overlay gives any visual feedback, and it goes away as soon as the mouse leaves. Selected items should be clearly marked in both the picture and music layouts. The mark should combine cleanly with the hover overlay. The owning list should be able to turn the mark off and choose its colour and strength.

DrawAll is the only path by which items reach the screen. It derives isMoving from moveIndex and hands it to drawPic or drawMusic, depending on main.type. It never looks at e.Item.Selected or e.State. drawPic paints the thumbnail from pre_images, the optional white hover overlay at alpha 70, the grey name strip and the name. drawMusic paints the optional hover overlay, the white strip and the name. Neither method draws a background or a focus rectangle. So unless the owning list view probably calls DrawDefault somewhere else, which does not seem to be the case since it forwards the draw event straight to DrawAll, a selected item is pixel-for-pixel identical to an unselected one. The SelectIndex field and the empty selectChange method suggest selection was meant to matter, but nothing in the painting uses it.

The fix belongs in the painting itself. Windows Forms already invalidates the affected items when the selection changes and raises DrawItem for them. DrawAll therefore gets called with the new state without any extra bookkeeping. I only need to read e.Item.Selected there and pass it along. I prefer that over tracking selection in SelectIndex through selectChange. That route would need the owner to call selectChange at the right moments and would duplicate state the item already carries. e.Item.Selected is authoritative and also covers multi-selection and keyboard navigation.

For the option, I add three public fields next to the other public state. ShowSelection defaults to true. SelectionColor defaults to a medium blue, Color.FromArgb(0, 120, 215). SelectionAlpha defaults to 60. Public fields match how this class already exposes TempSelectIndex, mainList, isInit and the hash tables, so I am not introducing properties just for these. When ShowSelection is false, DrawAll computes isSelected as false, and every item draws exactly as it does today. That keeps a way back to the current look for any list that does not want the mark.

The mark has two parts: a translucent tint and a border. The tint alone is too weak on dark thumbnails, and the border alone is easy to miss on a busy grid. I put each part in a small private helper so the picture and music paths share them. drawSelectionTint fills a rectangle with SelectionColor at the clamped alpha. drawSelectionBorder outlines a rectangle with a 2 px pen in SelectionColor. The outline is inset by one pixel on each side so the pen stays within the given area rather than bleeding into the neighbouring cell.

SelectionAlpha is clamped to 0..255 before it goes into Color.FromArgb. Without the clamp, a caller setting, say, 300 would make FromArgb throw. DrawAll's catch would swallow the exception, and the item would silently lose everything drawn after that point, including its name. With the clamp, 300 behaves as 255 and -5 behaves as 0, which simply turns the tint off and leaves the border.

In drawPic, the order matters. The tint goes right after the hover overlay and covers the same rectangle, the thumbnail area of iw by ih at rt. A hovered selected item therefore gets both overlays stacked, which reads as "selected and under the mouse". The grey strip is then painted starting 15 px above the thumbnail's bottom. A border drawn together with the tint would have its lower edge covered by that strip. So the border is drawn last, after the name, around a rectangle of iw by ih + 15 that encloses both the thumbnail and the strip, whose bottom lies at rt.Y + ih + 15.

For type 1, drawPic has already set a clip of iw by ih + 17. A border of height ih + 15 inside that clip is fully visible, while an oversized thumbnail is still cut off as before. For the other picture types no clip is set, so the border is simply drawn where computed.

In drawMusic, the visible shape is the white strip of iw - 10 by 30 at rt. The tint and the border both go on that strip, right after the white fill and before the name is drawn. The text stays on top of the tint and the border stays clear of it. The name starts 5 px in from rt.X, and the border occupies roughly the first two pixels. The hover overlay is untouched and still covers iw by ih before the strip, as today.

Both drawPic and drawMusic gain an isSelected parameter. They are private and only DrawAll calls them, so the signature change stays inside the class. DrawAll's summary has to mention the new marking, because it currently says only that the type chooses the drawing. Nothing about loading, hashing, pre_images or the hover logic changes. mouseMove and mouseLeave keep repainting exactly as now.

Here is an example with a type 2 list, PWidth 120 and PHeight 100, and item 3 selected but not hovered. Today it draws the placeholder or the thumbnail, a grey strip at rt.Y + 85 of 120 by 30, and the name, the same as every other item. With the change it additionally gets a blue tint at alpha 60 over the 120 by 100 thumbnail area. After the name, it gets a 2 px blue outline drawn at (rt.X + 1, rt.Y + 1) with size 118 by 113, inside the 120 by 115 area. A music list with PWidth 200 gets its 190 by 30 white strip tinted and outlined at (rt.X + 1, rt.Y + 1) with size 188 by 28. Setting ShowSelection to false brings back today's output for both.

A test should pin down three things. With ShowSelection true, DrawAll for a selected item produces pixels in SelectionColor along the border rectangle, and the same item unselected does not. With ShowSelection false, the selected and unselected renderings are identical. An out-of-range SelectionAlpha still lets the name be drawn instead of aborting the item. A quick check on a type 1 list with an image taller than PHeight should confirm the border remains inside the existing clip.

@@ -59,6 +59,19 @@
         /// </summary>
         Image null_image = null;
         public Resources TempR = null;
+        /// <summary>
+        /// When true, DrawAll marks selected items with a tint and a border in SelectionColor;
+        /// when false, selected items draw exactly like unselected ones.
+        /// </summary>
+        public bool ShowSelection = true;
+        /// <summary>
+        /// Colour of the selection border; the selection tint uses the same colour at SelectionAlpha.
+        /// </summary>
+        public Color SelectionColor = Color.FromArgb(0, 120, 215);
+        /// <summary>
+        /// Alpha of the selection tint, clamped to 0 (no tint) .. 255 when drawn.
+        /// </summary>
+        public int SelectionAlpha = 60;
         public bool isInit = false;        
         /// <summary>
         /// Failed list requests for the current pack; init resets it to 0.
@@ -408,7 +421,8 @@
         }
         /// <summary>
         /// Chooses the drawing by list type: types 1, 2 and 5 draw as pictures, 3 and 4 as music,
-        /// and other types draw nothing. Drawing exceptions are swallowed so one bad item does not
+        /// and other types draw nothing. Selected items are marked with a tint and a border when
+        /// ShowSelection is true. Drawing exceptions are swallowed so one bad item does not
         /// break the paint.
         /// </summary>
         public void DrawAll(DrawListViewItemEventArgs e)
@@ -418,13 +432,14 @@
             {
                 Rectangle rect = e.Bounds;
                 bool isMoving = moveIndex == e.ItemIndex;
+                bool isSelected = ShowSelection && e.Item != null && e.Item.Selected;
                 if (main.type == 1 || main.type == 2 || main.type == 5)
                 {
-                    drawPic(e.Graphics, rect, e.ItemIndex, isMoving);
+                    drawPic(e.Graphics, rect, e.ItemIndex, isMoving, isSelected);
                 }
                 else if (main.type == 3 || main.type == 4)
                 {
-                    drawMusic(e.Graphics, rect, e.ItemIndex, isMoving);
+                    drawMusic(e.Graphics, rect, e.ItemIndex, isMoving, isSelected);
                 }
             }
             catch
@@ -432,7 +447,7 @@
             }
         }
         //绘画图片
-        private void drawPic(Graphics g, Rectangle rect, int index, bool isMoving)
+        private void drawPic(Graphics g, Rectangle rect, int index, bool isMoving, bool isSelected)
         {
             Resources item = (Resources)main.Items[index].Tag;
             // The content rectangle is inset 13 px from the left and 2 px from the top of the item
@@ -466,6 +481,11 @@
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(70, System.Drawing.Color.White)))
                     g.FillRectangle(brush, new Rectangle(rt.X, rt.Y, iw, ih));
             }
+            // A selected item is tinted over the same area; when it is also hovered both tints stack.
+            if (isSelected)
+            {
+                drawSelectionTint(g, new Rectangle(rt.X, rt.Y, iw, ih));
+            }
             // The grey strip starts 15 px above the thumbnail's bottom. The name sits 10 px above
             // that bottom, centred by its measured width: iw 120 and text width 60 give an x
             // offset of 30.
@@ -474,11 +494,36 @@
             g.DrawString(name,
                 font, Brushes.Black,
                 rt.X + (iw - size.Width) / 2, rt.Y + ih - 10);
+            // The selection border is drawn last so the strip does not cover it; it encloses the
+            // thumbnail and the strip, whose bottom lies 15 px below the thumbnail's.
+            if (isSelected)
+            {
+                drawSelectionBorder(g, new Rectangle(rt.X, rt.Y, iw, ih + 15));
+            }
             font.Dispose();
         }
 
+        /// <summary>
+        /// Fills area with SelectionColor at SelectionAlpha, clamped to 0..255.
+        /// </summary>
+        private void drawSelectionTint(Graphics g, Rectangle area)
+        {
+            int alpha = Math.Max(0, Math.Min(255, SelectionAlpha));
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, SelectionColor)))
+                g.FillRectangle(brush, area);
+        }
+        /// <summary>
+        /// Outlines area with a 2 px pen in SelectionColor, inset by one pixel so the pen stays
+        /// inside area.
+        /// </summary>
+        private void drawSelectionBorder(Graphics g, Rectangle area)
+        {
+            using (Pen pen = new Pen(SelectionColor, 2f))
+                g.DrawRectangle(pen, area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+        }
+
         //绘画音乐
-        private void drawMusic(Graphics g, Rectangle rect, int index, bool isMoving)
+        private void drawMusic(Graphics g, Rectangle rect, int index, bool isMoving, bool isSelected)
         {
             Resources item = (Resources)main.Items[index].Tag;
             Rectangle rt = new Rectangle(rect.X + 3 + 10, rect.Y + 2, rect.Width - 2, rect.Height - 2);
@@ -497,6 +542,12 @@
             }
             g.FillRectangle(Brushes.White,
             new Rectangle(rt.X, rt.Y, iw - 10, 30));
+            // A selected item tints and outlines the white name strip before the name is drawn.
+            if (isSelected)
+            {
+                drawSelectionTint(g, new Rectangle(rt.X, rt.Y, iw - 10, 30));
+                drawSelectionBorder(g, new Rectangle(rt.X, rt.Y, iw - 10, 30));
+            }
             g.DrawString(name, font,
                 Brushes.Black,
                 rt.X + 5,
